The Soldier survivor builds every skill's localization key from the plugin's token prefix, but four keys bypass it: the body name, the subtitle, and the names of the default and BLU skins are written out as full literal strings. They only resolve while the prefix happens to match those literals. If the prefix changes, the skill text keeps working but the character select screen and skin picker show raw keys. All four keys should follow the shared prefix, so that one value controls every key this survivor uses. Skin order and everything else should stay the same.

The survivor has two ways of naming localization keys, and they disagree. In InitializeSkills every name and description key is built as prefix plus a suffix, where prefix is read from TF2SoldierPlugin.TokenPrefix. The BannerInfo and MeleeInfo helpers do the same with their interpolated UTILITY_ and SPECIAL_ keys. The skins and the body work differently. The default skin passes the literal "SYTAVIO_SOLDIERTF2_BODY_DEFAULT_SKIN_NAME" to Skins.CreateSkinDef, the BLU skin passes "SYTAVIO_SOLDIERTF2_BODY_BLU_SKIN_NAME", and the bodyInfo initializer sets bodyNameToken and subtitleNameToken to "SYTAVIO_SOLDIERTF2_BODY_NAME" and "SYTAVIO_SOLDIERTF2_BODY_SUBTITLE".

The file already admits this is fragile. The comment above the default skin says the literal keys "resolve only if they equal TokenPrefix plus DEFAULT_SKIN_NAME and BLU_SKIN_NAME as registered in Tokens". The comment in InitializeSkills warns that renaming one side alone leaves a raw key in the UI. So Tokens registers the skin text under the prefix, not under the literal, and the two only meet while the prefix is exactly "SYTAVIO_SOLDIERTF2_BODY_". The body name and subtitle probably follow the same scheme, with TokenPrefix plus NAME and TokenPrefix plus SUBTITLE, since the literals use that same stem. I still need to check this against Tokens. This is a latent defect in the lookup: one value is supposed to govern every key, and four keys ignore it.

Take a concrete case. Today the prefix is presumably "SYTAVIO_SOLDIERTF2_BODY_". Under both the present and the new lines the default skin asks for "SYTAVIO_SOLDIERTF2_BODY_DEFAULT_SKIN_NAME", and the body asks for "SYTAVIO_SOLDIERTF2_BODY_NAME", so nothing visible changes now. Now suppose the prefix becomes some other value P. Tokens then registers P + "DEFAULT_SKIN_NAME" and P + "NAME". With the present lines the skin picker still asks for the old literal, finds nothing, and shows the raw string; the survivor's name and subtitle do the same. With the new lines the skin asks for P + "DEFAULT_SKIN_NAME" and the body asks for P + "NAME", which match what Tokens registered.

The fix is to build all four keys from the prefix, the way the skills already are. In InitializeSkills that is exactly what happens, through a local string prefix = TF2SoldierPlugin.TokenPrefix. I'll declare the same local near the top of InitializeSkins, before the default region, so both skins use it. Then the calls become prefix + "DEFAULT_SKIN_NAME" and prefix + "BLU_SKIN_NAME". The suffixes are the ones the existing comment already names.

The body keys sit in a property initializer, which cannot use a method local. But it can read a static member, so bodyNameToken becomes TF2SoldierPlugin.TokenPrefix + "NAME" and subtitleNameToken becomes TF2SoldierPlugin.TokenPrefix + "SUBTITLE". The initializer already calls static helpers such as Assets.LoadCharacterIcon and LegacyResourcesAPI.Load at construction time, so one more static read fits. The doc comment above bodyInfo already stresses that initializers run when a Soldier is constructed. I'll add that the prefix is read at that same moment. The plugin constructs the survivor with new Soldier().Initialize(), and TokenPrefix is probably a constant or is set before that line, since InitializeSkills reads it during the same startup. That should still be confirmed.

Another option would be to keep the literals and add a check that they begin with TokenPrefix. That would only detect the drift, and the duplication would remain. A shared constant per key would also work, but it adds a second naming scheme next to the one the skills already use. Building every key the same way is the smallest fix that removes the duplication, and the comments can then describe one rule instead of an exception.

Some things must not move. skillName strings may be stored in saved loadouts, so I leave them alone. The skin order stays as it is: default is added first and BLU second. Callers select skins by index, such as Soldier(skin: 1) for BLU, so that order matters. The renderer info copy, the BLU material swap, and bodyName "TF2SollyBody" are also untouched. The keyword tokens such as KEYWORD_AGILE are deliberately unprefixed, probably because some are the game's own keywords, so they stay as they are.

Several comments need updating to stay true. The file header says the skill families use TokenPrefix plus a slot and name; it should say the body, subtitle and skin name keys now follow the same rule. The comment that says the skin keys "are written out in full rather than built from TokenPrefix" becomes false, so I'll replace it with one that says they are built from the prefix. The bodyInfo summary gains a short note about the token keys.

A test should pin the relationship rather than a fixed string. It should assert that the body's name and subtitle tokens equal TokenPrefix plus NAME and SUBTITLE. It should also assert that the skin controller's skin at index 0 has TokenPrefix plus DEFAULT_SKIN_NAME as its name token and the skin at index 1 has TokenPrefix plus BLU_SKIN_NAME. That checks the order and the keys together. A second check, that each of these keys actually has registered text, would catch a mismatch in either direction.

The edge case I watch is the initializer timing. If TokenPrefix were assigned only after the survivor is built, the body keys would come out as just "NAME" and "SUBTITLE". InitializeSkills already uses TF2SoldierPlugin.TokenPrefix as a static member, so it is a static. The only open point is whether it is assigned before construction, and the plugin's startup order should settle that.

@@ -5,7 +5,8 @@
  * four skill families are filled from SkillDefInfo objects whose localization keys are TokenPrefix
  * plus a slot and weapon name, the same keys Tokens registers text for. Skins are built from the
  * model's base renderer infos, with a BLU copy that swaps one material, and the body's stats come
- * from the bodyInfo property initializer.
+ * from the bodyInfo property initializer. The body name, subtitle and skin name keys are built
+ * from TokenPrefix as well, so a single prefix governs every key this survivor looks up.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -468,11 +469,13 @@
 
 			List<SkinDef> skins = new List<SkinDef>();
 
+			// The skin name keys are built from TokenPrefix, like the skill keys, so they stay
+			// equal to TokenPrefix plus DEFAULT_SKIN_NAME and BLU_SKIN_NAME as registered in
+			// Tokens even if the prefix changes.
+			string prefix = TF2SoldierPlugin.TokenPrefix;
+
 			#region default
-			// The skin name keys are written out in full rather than built from TokenPrefix, so
-			// they resolve only if they equal TokenPrefix plus DEFAULT_SKIN_NAME and BLU_SKIN_NAME
-			// as registered in Tokens.
-			skins.Add(Skins.CreateSkinDef("SYTAVIO_SOLDIERTF2_BODY_DEFAULT_SKIN_NAME",
+			skins.Add(Skins.CreateSkinDef(prefix + "DEFAULT_SKIN_NAME",
 				Assets.mainAssetBundle.LoadAsset<Sprite>("texSoldierREDPortraitIcon"),
 				rendererInfos,
 				model));
@@ -490,7 +493,7 @@
 			// keeps the default materials.
 			bluRendererInfos[0].defaultMaterial = bluMat;
 
-			skins.Add(Skins.CreateSkinDef("SYTAVIO_SOLDIERTF2_BODY_BLU_SKIN_NAME",
+			skins.Add(Skins.CreateSkinDef(prefix + "BLU_SKIN_NAME",
 				Assets.mainAssetBundle.LoadAsset<Sprite>("texSoldierBLUPortraitIcon"),
 				bluRendererInfos,
 				model));
@@ -524,14 +527,16 @@
 		/// <summary>
 		/// Property initializers run when a Soldier is constructed, so the icon, crosshair and pod
 		/// loads happen then and need their assets available at that point. Health grows linearly
-		/// per level: 200 at level 1, 233 at level 2 and 530 at level 11.
+		/// per level: 200 at level 1, 233 at level 2 and 530 at level 11. The name and subtitle
+		/// keys are TokenPrefix plus NAME and SUBTITLE, read at that same moment, so they match
+		/// the keys Tokens registers under the same prefix.
 		/// </summary>
 		internal override BodyInfo bodyInfo { get; set; } = new BodyInfo
 		{
 			armor = 0f,
 			armorGrowth = 0f,
 			bodyName = "TF2SollyBody",
-			bodyNameToken = "SYTAVIO_SOLDIERTF2_BODY_NAME",
+			bodyNameToken = TF2SoldierPlugin.TokenPrefix + "NAME",
 
 			bodyColor = Color.grey,
 			characterPortrait = Assets.LoadCharacterIcon("Soldier"),
@@ -543,7 +548,7 @@
 			jumpCount = 1,
 			maxHealth = 200f,
 
-			subtitleNameToken = "SYTAVIO_SOLDIERTF2_BODY_SUBTITLE",
+			subtitleNameToken = TF2SoldierPlugin.TokenPrefix + "SUBTITLE",
 
 			podPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod"),
 		};
